Cancelling a pipette command while it is connecting or waiting for its reply is currently reported as a timeout, and the retrying call treats it as a fault worth another attempt. Callers should get a prompt cancellation instead, with the next command starting on a clean connection.

Both waits race the real work against a `Task.Delay` that carries `cancelToken`. When the token is cancelled, the delay finishes early, `Task.WhenAny` returns it instead of the read or connect task, and the code throws `TimeoutException` without asking why the delay ended. The summary on the retrying method admits the result: the cancellation is retried and surfaces only at the next check, or as the final general `Exception` on the last attempt. A deliberate stop therefore looks like a tool that failed to answer.

I want to separate the two cases where the delay wins, by looking at the token before throwing the timeout. Adding a catch in the retry method would be too late, since the controller also calls `SendCommandAsync` directly with a token. `OperationCanceledException` is not one of the three retried types, so it leaves the retrying method by itself. That also means the handler that normally disposes the client never runs. An abandoned `ReadAsync` could then take the bytes of the next reply, and a half-open client would linger after a cancelled connect. Both branches therefore dispose `_pipetteClient` and set it to null before throwing.

Take `POS` with a token cancelled 200 ms into a silent reply wait. Today that gives "Timed out while awaiting read from pipette tool (awaiting send command response)."; afterwards it gives `OperationCanceledException` and a null `_pipetteClient`. If the token is never cancelled and `_toolReadTimeout` runs out, the same `TimeoutException` is still thrown. A reply that finishes before the delay is still used, because `WhenAny` returns the read task.

Direct callers that catch `TimeoutException` to notice a cancellation would see a different type, so that still has to be checked in the controller. Cancelling does not recall a command already written, so the tool may still carry it out. A test should use a listener that accepts but never answers, cancel during the wait, expect `OperationCanceledException` from both public methods, and then confirm that a following command arrives on a new connection and gets its own reply.

@@ -44,10 +44,9 @@
 
         /// <summary>
         /// Only IOException, SocketException and TimeoutException are retried. Parse errors such as
-        /// InvalidDataException, and other exceptions, propagate from the first attempt. A
-        /// cancelled token ends the pending read delay, so SendCommandAsync reports it as a
-        /// TimeoutException. It is then retried and surfaces at the next cancellation check, or as
-        /// the final Exception if that was the last attempt.
+        /// InvalidDataException, and other exceptions, propagate from the first attempt. A token
+        /// cancelled while connecting or awaiting the reply surfaces as an
+        /// OperationCanceledException and is not retried.
         /// </summary>
         public async Task<PipetteResponse> RetrySendCommandAsync(String command, CancellationToken cancelToken = default)
         {
@@ -244,6 +243,15 @@
                 // chunks can take longer in total.
                 if (await Task.WhenAny(readTask, timeoutTask) != readTask)
                 {
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        // The abandoned read could take the next command's reply, so the
+                        // connection is dropped and the next send reconnects.
+                        _pipetteClient?.Dispose();
+                        _pipetteClient = null;
+                        cancelToken.ThrowIfCancellationRequested();
+                    }
+
                     throw new TimeoutException("Timed out while awaiting read from pipette tool (awaiting send command response).");
                 }
 
@@ -288,9 +296,17 @@
             Task connectTask = _pipetteClient.ConnectAsync("localhost", _tcpListenPort);
 
             // On timeout the half-open client stays in _pipetteClient until the retry handler
-            // disposes it. A cancelled token also ends the delay and is reported as a timeout.
+            // disposes it. A cancelled token also ends the delay; the client is then dropped here,
+            // since the retry handler does not catch cancellation.
             if (await Task.WhenAny(connectTask, timeoutTask) != connectTask)
             {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    _pipetteClient?.Dispose();
+                    _pipetteClient = null;
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+
                 throw new TimeoutException("Timed out while connecting to pipette tool.");
             }
 
